The node pool never gives back anything it has grown to. Once one unusually busy pass has stretched the chain, every later rewind keeps all of those nodes for the life of the pool, and the only way to release them is to throw the whole chain away. Let whoever creates a pool optionally cap how many nodes survive a rewind, with anything above the cap becoming collectable. A cap below one should be rejected. With a cap, links on handed-out nodes need not survive a rewind that drops nodes. Pools created without a cap must behave exactly as today.

ViewProvider keeps its nodes in one chain behind a sentinel, and OrderMenuItem does nothing but set current back to head. That is what makes reuse cheap, but it also means the chain only ever gets longer. The single method that lets go of nodes is QuoteSolution, which installs a new sentinel and so abandons every node, including those the next pass would want. There is no middle ground between keeping the peak forever and starting from nothing.

For a renderer this matters because the number of nodes handed out probably depends on how complicated the drawn shape is. One complex shape can set a high-water mark that later simple shapes never approach, yet the memory stays held. I want the creator of the pool to be able to say how many nodes are worth keeping, since only the creator knows the typical load.

A second constructor taking retainLimit fits this best. The parameterless constructor passes int.MaxValue, a count no pass will reach in practice, so the existing `new ViewProvider()` in the layout code keeps its present behaviour without being touched. I considered a separate trimming method, but callers already rewind through OrderMenuItem between passes, and a method they must also remember to call is easier to get wrong. Shrinking automatically after a small pass would change things for callers who never asked for it.

To find the cut point I do not want to walk the chain on every rewind. NavigateMenuItem already visits each node as it hands it out, so it can count with used and remember the node whose position equals retainLimit as retainEdge. The same node sits at that position in every pass until QuoteSolution replaces the head, so the reference stays correct even when a later pass is shorter than the limit. OrderMenuItem resets used and cuts after retainEdge only when something actually hangs off it.

Cutting activeCancel alone is not enough. Nodes also carry outputList and optionsMap, which callers use to join cells together, and a kept node may point through either of them at a dropped one. Since dropped nodes are still chained to each other, one such stale link could keep a long tail alive until that kept node happens to be reused. So when a cut happens I also clear both links on the kept nodes. That walk covers at most retainLimit nodes and runs only when there was an excess. The consequence is that, with a limit, a caller must finish reading its linked nodes before rewinding, and the comment on the constructor should say so.

Take a limit of 3 and a pass that asks for five nodes, A to E. Under the present lines, the rewind moves current to the head and all five stay reachable. Under the new lines, retainEdge becomes C when used reaches 3, and the rewind cuts the chain after C and clears the links on A, B and C, leaving D and E to the collector. If the next pass asks for four nodes, it gets A, B and C again and then one newly allocated node, which the following rewind drops. Without a limit the same passes reuse D instead of allocating.

That example also shows the cost: a limit set below the usual load means allocating the surplus on every pass. I accept that, because the limit is opt-in and the trade is the creator's to make. A value below 1 would never match used and would silently disable the cap, so the constructor throws ArgumentOutOfRangeException instead. QuoteSolution has to reset used and retainEdge, or a later rewind would act on a node from the abandoned chain and the count would start at the wrong place.

A test should pin down that a pool without a limit returns the same five instances in order after a rewind, and that a limit of 3 returns the same first three and a different fourth. It should check that outputList and optionsMap are null on the kept nodes after a rewind that dropped something, and that they are untouched when the pass used exactly three. It should also cover a limit of 0 being refused, and the cap still holding after QuoteSolution.

@@ -2,7 +2,8 @@
  * Keeps a reusable singly linked chain of four-int nodes behind a sentinel head, linked through
  * activeCancel. NavigateMenuItem hands out the node after the cursor, reusing a leftover node or
  * appending a new one, and then advances the cursor. OrderMenuItem rewinds the cursor to the head
- * so the next pass reuses the same nodes in order, and QuoteSolution starts a fresh chain.
+ * so the next pass reuses the same nodes in order, and QuoteSolution starts a fresh chain. A pool
+ * created with a retain limit also drops the nodes past that limit whenever it is rewound.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -16,12 +17,31 @@
         private PathInvoker head;
         private PathInvoker current;
 
+        // Most nodes kept by a rewind, nodes handed out in this pass, and the last node to keep
+        // (null until a pass has reached the limit).
+        private readonly int retainLimit;
+        private int used;
+        private PathInvoker retainEdge;
+
         #endregion Fields
 
         #region Constructors
 
         internal ViewProvider()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most retainLimit nodes when it is rewound. Finish reading
+        /// the links of handed-out nodes before rewinding such a pool.
+        /// </summary>
+        internal ViewProvider(int retainLimit)
+        {
+            if (retainLimit < 1)
+                throw new System.ArgumentOutOfRangeException("retainLimit");
+
+            this.retainLimit = retainLimit;
             QuoteSolution();
         }
 
@@ -55,12 +75,30 @@
             }
 
             current = current.activeCancel;
+
+            used++;
+            if (used == retainLimit)
+                retainEdge = node;
+
             return node;
         }
 
         internal void OrderMenuItem()
         {
             current = head;
+            used = 0;
+
+            if (retainEdge != null && retainEdge.activeCancel != null)
+            {
+                retainEdge.activeCancel = null;
+
+                // Kept nodes may still link to dropped ones, which would keep those alive.
+                for (PathInvoker node = head.activeCancel; node != null; node = node.activeCancel)
+                {
+                    node.outputList = null;
+                    node.optionsMap = null;
+                }
+            }
         }
 
         internal void QuoteSolution()
@@ -68,6 +106,8 @@
             // A new sentinel with row and column 32767 and zero extents; nodes linked from the old
             // head are no longer reachable from head.
             head = current = new PathInvoker(32767, 32767, 0, 0); // sentinel
+            used = 0;
+            retainEdge = null;
         }
 
         #endregion
